The list of network shares we return for an account can't be trusted. A mapped drive that is connected, remembered by Windows and saved with a login comes back three times, and the copies without a login come first. In the other direction, one mapping in the user's registry that can't be read cuts the listing short, so healthy drives after it go missing.

Each mapped drive should be listed once. Where a connection is saved for it, keep the saved entry as it stands, login included. A bad registry mapping should cost only itself and be logged.

The share list for an account comes from three sources. GetMappedDrives takes the network drives from the file system cache and appends whatever GetSharesFromRegistry finds, and GetSharesForAccount then appends the connections saved for that login. Both joins are a plain Concat, so nothing checks whether two sources describe the same drive. The sources overlap by nature: a persistent mapping that is currently connected is both a live network drive and a subkey under the user's NETWORK key.

Take a drive Z that is connected to \\files\team, is persistent, and has a saved connection with the login backup. Today the list holds Z:\ from the cache, Z:\ from the registry, and the saved entry, in that order. Only the last has Credo filled in. The recovery screen and the SDK server both ask for this list, and any consumer that takes the first entry matching a remote name probably ends up with one that has no login. With the new lines the list holds one entry for that drive, the saved one.

The missing drives have a different cause but harm the same list. The registry query is one lazy chain that AddRange consumes, and the only try block sits around the whole method. An exception while one mapping is opened or read therefore leaves the chain, and every mapping not yet reached is lost. The casts and the registry calls inside the chain can all throw: access to a subkey may be denied, or RemotePath may hold something other than text.

Suppose the NETWORK key has subkeys M, P and Z, read in that order, and RemotePath under P is a number. Today the cast to string throws at P, the outer catch logs a general failure, and at best M comes back, while Z is never looked at. With the new lines M is added, P is logged by its letter and skipped, and Z is added as well.

For the registry part I want the failure boundary around a single mapping. That is awkward inside a chain of anonymous types, since a Select cannot hold a try statement without turning into a block lambda that must also signal that it has nothing to return. A loop that hands each subkey name to AddRegistryShare says it more directly. The helper keeps the existing rules: a subkey that does not open is skipped, an empty RemotePath is skipped, and the local name is still the key followed by a colon and a backslash.

The outer try stays. Translating the account name to a SID and opening the NETWORK key happen before any mapping is known, so a failure there still means no registry shares at all, with the same log message as now. Swapping the cast for a soft conversion would cure the wrong value type, but it would do nothing for a subkey that refuses to open, and it would hide the odd value without any trace. I prefer to keep the cast and let the inner catch report it.

Moving to a loop also lets me put the registry keys in using blocks. Today the NETWORK key and each mapping key are opened and never closed by this method. I would not make that a goal of its own here, but code that now works on one mapping at a time should also release that mapping's key when it is done. The mapping is opened relative to the already open NETWORK key, which leads to the same subkey as the full path under Registry.Users.

For the repeats I need a rule for when two entries are the same drive. The drive letter alone is too coarse: a session can connect Z to one server while the remembered mapping for Z points to another, and those are two different shares. The remote name alone is also too coarse, because the same share can be mapped under two letters. So GetShareKey joins the local and the remote name, and both must match.

The spelling of those names is not guaranteed to agree between sources. The registry entries always end in a backslash after the colon, while a saved connection may well be stored as Z: without it, though I have not confirmed which form is stored. GetShareKey trims trailing backslashes from both names, and the sets compare without regard to case. A missing name counts as empty. The separator is a vertical bar, which cannot occur in a drive name or a share path, so two different pairs do not run together. The trimmed text is used only for comparing, and the returned entries keep their names as they came.

Inside GetMappedDrives the first occurrence wins, so a live drive stays ahead of its registry twin and the order of the rest is unchanged. The filter works through a HashSet that remembers what it has seen, and a lazy sequence built on that would come back empty on a second pass. Ending the query with ToList removes that trap, and it is also why GetSharesForAccount no longer needs its own ToList on the mapped drives.

Against saved connections the first occurrence must not win, since that would keep the entry without a login and drop the useful one. I therefore leave out a mapped drive whose key is among the saved ones and append all saved entries as before. The alternative is to copy Credo onto the mapped entry, but then I would have to choose a login when two are saved for the same drive. Leaving every saved connection in place avoids that choice, and both logins remain available.

One consequence a caller can notice is that such a drive now appears only where its saved entry stands, after the mapped drives, and with the local name as saved. If that is z: then z: is what the caller sees, where the list used to offer Z:\ as well. One case stays as it is: a live drive that reports no remote name does not match its registry entry, so both remain. Guessing that they are the same would risk hiding a real share.

GetSharesFromRegistry is public and static, and the file system cache loops over its result directly. Its signature and the form of its entries do not change. The cache can only receive more mappings than before, namely those that used to be lost behind an unreadable one. What gets logged does differ: a bad mapping now produces a message that names its letter, and several bad mappings produce one message each.

A test should pin down the drive known to all three sources giving one entry with the saved login, the same letter with two remote names giving two entries, and two saved logins for one drive both surviving. On the registry side, a mapping with a numeric RemotePath between two good ones should leave both good ones in the result. It is also worth checking names that differ only in case or in a trailing backslash, since that is where a simpler comparison would fail.

@@ -64,7 +64,12 @@
 
 			IEnumerable<NetShare> regShares = GetSharesFromRegistry();
 
-			return drives.Concat(regShares);
+			// A connected drive that Windows also remembers comes from both sources, keep the first one.
+			var knownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			return drives.Concat(regShares)
+				.Where(share => knownKeys.Add(GetShareKey(share)))
+				.ToList();
 		}
 
 		public static IEnumerable<NetShare> GetSharesFromRegistry()
@@ -79,32 +84,14 @@
 				foreach (string userKey in usersKeys)
 				{
 					string netKeyPath = userKey + "\\NETWORK";
-					RegistryKey reg = Registry.Users.OpenSubKey(netKeyPath);
-					if (reg != null)
-						netShares.AddRange(
-							reg.GetSubKeyNames()
-								.Select(key => new
-								{
-									key,
-									mappedDriveKeyName = userKey + "\\NETWORK\\" + key
-								})
-								.Select(t => new
-								{
-									t,
-									mappedDriveKey = Registry.Users.OpenSubKey(t.mappedDriveKeyName)
-								})
-								.Where(t => t.mappedDriveKey != null)
-								.Select(t => new
-								{
-									t,
-									remoteName = (string)t.mappedDriveKey.GetValue("RemotePath", string.Empty)
-								})
-								.Where(t => !string.IsNullOrEmpty(t.remoteName))
-								.Select(t => new NetShare
-								{
-									LocalName = t.t.t.key + ":\\",
-									RemoteName = t.remoteName
-								}));
+					using (RegistryKey reg = Registry.Users.OpenSubKey(netKeyPath))
+					{
+						if (reg == null)
+							continue;
+
+						foreach (string key in reg.GetSubKeyNames())
+							AddRegistryShare(netShares, reg, key);
+					}
 				}
 			}
 			catch (Exception e)
@@ -116,16 +103,23 @@
 
 		public IEnumerable<NetShare> GetSharesForAccount(string accountLogin, bool useFilesetExclusions = true)
 		{
-			var netShares = GetMappedDrives(useFilesetExclusions)
-							.ToList().Concat(new NetworkConnectionRepository().Load(accountLogin, NetworkConnectionType.All)
+			IEnumerable<NetShare> mappedDrives = GetMappedDrives(useFilesetExclusions);
+
+			List<NetShare> savedShares = new NetworkConnectionRepository().Load(accountLogin, NetworkConnectionType.All)
 							.Select(nc => new NetShare
 							{
 								RemoteName = nc.RemoteName,
 								LocalName = nc.LocalName,
 								Credo = new Credentials { Login = nc.Login, Password = nc.Password },
-							}));
+							}).ToList();
 
-			return netShares.ToList();
+			// Saved connections carry the login, so they replace the same drive found without one.
+			var savedKeys = new HashSet<string>(savedShares.Select(share => GetShareKey(share)), StringComparer.OrdinalIgnoreCase);
+
+			return mappedDrives
+				.Where(share => !savedKeys.Contains(GetShareKey(share)))
+				.Concat(savedShares)
+				.ToList();
 		}
 
 		public NodeType GetNodeType(string path)
@@ -134,5 +128,45 @@
 		}
 
 		#endregion Implementation of IFileSystemProvider
+
+		#region Helpers
+
+		// Reads one mapped drive. A mapping that cannot be read is logged and skipped, the others are not affected.
+		private static void AddRegistryShare(ICollection<NetShare> netShares, RegistryKey networkKey, string key)
+		{
+			try
+			{
+				using (RegistryKey mappedDriveKey = networkKey.OpenSubKey(key))
+				{
+					if (mappedDriveKey == null)
+						return;
+
+					var remoteName = (string)mappedDriveKey.GetValue("RemotePath", string.Empty);
+					if (string.IsNullOrEmpty(remoteName))
+						return;
+
+					netShares.Add(new NetShare
+					{
+						LocalName = key + ":\\",
+						RemoteName = remoteName
+					});
+				}
+			}
+			catch (Exception e)
+			{
+				SysLog.Error(e, "Failed to get the netshare of mapped drive " + key + " from the registry");
+			}
+		}
+
+		// Two entries are the same share when both names match; "Z:" and "Z:\" are the same drive.
+		private static string GetShareKey(NetShare share)
+		{
+			string localName = (share.LocalName ?? string.Empty).TrimEnd('\\');
+			string remoteName = (share.RemoteName ?? string.Empty).TrimEnd('\\');
+
+			return localName + "|" + remoteName;
+		}
+
+		#endregion Helpers
 	}
 }
